The message center tests repeat the same plumbing. Looking up a named control means an index and a cast each time, and every filter is written out with a flag that is always true, so the values a test is about are hard to spot. The filter dialog test also says the read-back covers value, operator and relation, yet no single filter is checked on all three. Remove the repetition, keep every input and existing check, and have each of the three filters checked for operator, value and relation after OK, so the test holds what its comments promise.

The tests do two mechanical things over and over. One is reaching into a control tree: `Controls.Find(name, true)[0]` wrapped in a cast, once for `plNavTree`, once for `dgMessage` and once for `btnOk`. The other is building a `MsgFilterItem`, which happens six times across two tests, each time with `true` as the second constructor argument. None of this is wrong, but the reader has to look past it to find what each test varies.

The read-back in the dialog test has a more substantial problem. The comment above the filters says the read-back covers value, operator and relation, and the comment above the assertions says OK must leave all three filters with all of those. The assertions do less. The first filter is checked for value and relation, the second for value and relation, and the third for operator and value. The operators of the first two and the relation of the third are never looked at.

A concrete case shows the gap. Suppose the dialog returns the Urgent filter with value `UrgentEnum.Lower` and relation `AND`, but with operator `FitToNumber` instead of `CustomSel`. Under the present assertions the test passes, because it asks only for the value and the relation at index 0. With all three parts checked, the same result fails, reporting `CustomSel` as expected and `FitToNumber` as actual. Likewise, a Title filter coming back with `OR` instead of `NONE` goes unnoticed today and is caught afterwards.

For the lookups I want a small generic method, `Find<T>`, that takes a parent and a name and returns the first match as `T`. It keeps the recursive search, the index and the cast exactly as they are, so a missing control still throws on the index and a control of the wrong type still throws on the cast. I don't want a softer version that returns null: that would move the failure to a later line and make it harder to read.

The navigation tree is a slight exception, because the tree is not the named control but the first child of `plNavTree`. I look up the panel as a plain `Control` and keep the `Controls[0]` step and the cast to `TreeControl` at the call. Teaching the helper about children would serve a single caller and make its meaning less plain. The lookup of `btnOk` has to stay after `dialog.Show()`, where it stands now, since I don't know that the dialog has built everything before it is shown. For the same reason I leave showing and clicking as separate statements.

For the filters, `Filter` takes the field, operator, value and relation and supplies the constant `true` itself. The value parameter is `object`. The constructor already receives an enum, a bool, a string, a `List<string>` and a `Hashtable` in that position, so it is almost certainly declared as `object` there, though that is an inference. Passing `Filter("Sender", FilterOperateEnum.NotContains, new List<string> { " WANG" }, FilterRelationEnum.AND)` hands the constructor the same five arguments in the same order as the written-out line, so the range test feeds the same data to the filtering as before.

I considered a default relation, or a shorter form for `CustomSel`, since four of the six filters use it. I decide against both. How filters join and which operator they carry is what these tests are about, and hiding either would make the sequence of `AND`, `OR` and `NONE` harder to follow. The flag is different: it never varies here, and nothing in the assertions depends on seeing it. A later test that needs it to be false can call the constructor directly.

The assertions get a counterpart, `AssertFilter`, with the same order of operator, value and relation. Each filter then reads almost identically going in and coming out, and it is no longer possible to forget one of the three parts for one of the filters. The value comparison stays equality between boxed values, as it effectively is now, so `true` and the string title compare the way they do today. The check that there are exactly three filters stays in front, so a lost filter shows up as a count and not as an index error.

The alternative would be to add the three missing `Assert.Equal` calls beside the existing six. That closes the gap but leaves nine near-identical lines that can drift apart again. Comparing whole `MsgFilterItem` objects is no better, because it would rest on how that class defines equality, which I would have to check first.

The three extra checks are the one place where the outcome of a test can change. If one of them fails, the dialog isn't doing what the test's own comment demands, and that deserves a look at the dialog and not a weaker assertion. Everything else should give the same results as now: the same controls are found, the same filters are built and every present check remains. What the test should pin down is the full triple for each filter: `CustomSel`, `Lower` and `AND`, then `CustomSel`, `true` and `OR`, then `FitToNumber`, the title text and `NONE`.

@@ -77,6 +77,34 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns the first control of that name at any depth below the parent. A missing control
+        /// or one of another type throws here, which fails the test at the lookup.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Builds a filter item. Every filter in these tests passes true as the second constructor
+        /// argument, so only the parts that vary are asked for.
+        /// </summary>
+        private static MsgFilterItem Filter(string field, FilterOperateEnum operate, object value, FilterRelationEnum relation)
+        {
+            return new MsgFilterItem(field, true, operate, value, relation);
+        }
+
+        /// <summary>
+        /// Checks operator, value and relation of a filter, in the order in which Filter takes them.
+        /// </summary>
+        private static void AssertFilter(MsgFilterItem filter, FilterOperateEnum operate, object value, FilterRelationEnum relation)
+        {
+            Assert.Equal(operate, filter.Operate);
+            Assert.Equal(value, filter.Value);
+            Assert.Equal(relation, filter.Relation);
+        }
+
         private static void Pump(Func<bool> done)
         {
             // Waits at most 100 rounds of 50 ms, about five seconds, running queued Windows
@@ -99,7 +127,7 @@
             {
                 form.Controls.Add(control);
                 form.Show();
-                TreeControl tree = (TreeControl)control.Controls.Find("plNavTree", true)[0].Controls[0];
+                TreeControl tree = (TreeControl)Find<Control>(control, "plNavTree").Controls[0];
                 // The test pumps until the navigation tree has nodes before reading them.
                 // tree.Nodes[0] is the root, and its first two children are the notice node and
                 // the business node.
@@ -118,7 +146,7 @@
                 // while the business node and the root each show (1).
                 control.UpdateAllTreeNodeText();
 
-                DataGridView grid = (DataGridView)control.Controls.Find("dgMessage", true)[0];
+                DataGridView grid = Find<DataGridView>(control, "dgMessage");
                 Pump(delegate { return grid.Rows.Count > 0; });
                 // Only the selected notice node's message is listed, so the unread business
                 // message does not appear in the grid.
@@ -138,23 +166,20 @@
             // Each filter has its own editor kind and relation: an enum value with AND, a bool
             // with OR, and a text with FitToNumber and NONE. The read-back therefore covers value,
             // operator and relation.
-            dialog.Filters.Add(new MsgFilterItem("Urgent", true, FilterOperateEnum.CustomSel, UrgentEnum.Lower, FilterRelationEnum.AND));
-            dialog.Filters.Add(new MsgFilterItem("State", true, FilterOperateEnum.CustomSel, true, FilterRelationEnum.OR));
-            dialog.Filters.Add(new MsgFilterItem("Title", true, FilterOperateEnum.FitToNumber, "月报", FilterRelationEnum.NONE));
+            dialog.Filters.Add(Filter("Urgent", FilterOperateEnum.CustomSel, UrgentEnum.Lower, FilterRelationEnum.AND));
+            dialog.Filters.Add(Filter("State", FilterOperateEnum.CustomSel, true, FilterRelationEnum.OR));
+            dialog.Filters.Add(Filter("Title", FilterOperateEnum.FitToNumber, "月报", FilterRelationEnum.NONE));
             dialog.ShowFilterData();
             dialog.Show();
-            ((Button)dialog.Controls.Find("btnOk", true)[0]).PerformClick();
+            Find<Button>(dialog, "btnOk").PerformClick();
 
             // OK must leave all three filters with the values, operators and relations that
             // ShowFilterData put into the dialog.
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal(3, dialog.Filters.Count);
-            Assert.Equal(UrgentEnum.Lower, dialog.Filters[0].Value);
-            Assert.Equal(FilterRelationEnum.AND, dialog.Filters[0].Relation);
-            Assert.Equal(true, dialog.Filters[1].Value);
-            Assert.Equal(FilterRelationEnum.OR, dialog.Filters[1].Relation);
-            Assert.Equal(FilterOperateEnum.FitToNumber, dialog.Filters[2].Operate);
-            Assert.Equal("月报", dialog.Filters[2].Value);
+            AssertFilter(dialog.Filters[0], FilterOperateEnum.CustomSel, UrgentEnum.Lower, FilterRelationEnum.AND);
+            AssertFilter(dialog.Filters[1], FilterOperateEnum.CustomSel, true, FilterRelationEnum.OR);
+            AssertFilter(dialog.Filters[2], FilterOperateEnum.FitToNumber, "月报", FilterRelationEnum.NONE);
         }
 
         [Fact]
@@ -174,9 +199,9 @@
             // the range counts in full.
             range["EndTime"] = day;
             List<MsgFilterItem> filters = new List<MsgFilterItem>();
-            filters.Add(new MsgFilterItem("Sender", true, FilterOperateEnum.NotContains, new List<string> { " WANG" }, FilterRelationEnum.AND));
-            filters.Add(new MsgFilterItem("SendTime", true, FilterOperateEnum.CustomSel, range, FilterRelationEnum.OR));
-            filters.Add(new MsgFilterItem("State", true, FilterOperateEnum.CustomSel, true, FilterRelationEnum.NONE));
+            filters.Add(Filter("Sender", FilterOperateEnum.NotContains, new List<string> { " WANG" }, FilterRelationEnum.AND));
+            filters.Add(Filter("SendTime", FilterOperateEnum.CustomSel, range, FilterRelationEnum.OR));
+            filters.Add(Filter("State", FilterOperateEnum.CustomSel, true, FilterRelationEnum.NONE));
 
             // The filters combine as sender AND time OR state. Message a passes sender and time,
             // and c fails the time but passes State because it is read. Message b, out of range
